A character's abilities in the cast are tied to its id number instead of to the row that describes it. Renumber a row and it silently loses its ability component and the events that drive it; give a new row an id that is already handled and it silently gets someone else's ability. Nothing in a row says whether it has an ability at all. Each cast row should itself state its ability, so that ids can change and rows can be added safely. The characters built from today's tables must come out exactly as they do now.

The cast is described by three tables of Member rows, and each row holds nearly everything that makes a character: id, name, type, leader flag, damage type, multiple attack, the level it appears in and its stats. The one thing missing is the ability. That lives far away in Abilities, a switch on the bare id that adds a component, sets its values and sometimes hooks a listener or an animation event.

The link between the two is only a number. Nothing checks that a case matches a row or that a row has a case. The switch has no default branch, so an id it does not know falls through and the prefab is finished without any complaint. The comment on the melee table even warns that renumbering a row drops its ability component, which describes a trap rather than a design.

A concrete example is StoneConstruct, id 101. Today that id reaches the case that adds the StoneConstruct component with healthToActivate 0.5 and maxAttackIncreased 1.5 and adds CheckDamage to onDamageTaken. If I change the row's id to 110 and leave everything else alone, no case matches: the prefab still has its sprite, stats and EnemyIA, but no StoneConstruct component and no listener. With the ability named in the row, the same renumbering yields the component with 0.5 and 1.5 and the CheckDamage listener, because the id no longer takes part.

The opposite mistake is just as quiet. A new enemy row that reuses 103 by accident gets an AttackAbility that poisons with probability 0.5 for a poisonTime of 9, whatever its name says. Once abilities come from the row, that new enemy has no ability until its row names one, and VenomArcher keeps its poison because its own row asks for it.

So I give Member one more value, a delegate that wires the ability onto the prefab being built, and I make it optional with null as the default. Rows without an ability, such as Explorer, Military, Mystic, Robot and VineWarrior, stay exactly as they are written. Those are the rows whose ids have no case today, so null means the same thing as falling through the switch does now.

The abilities need different things from the prefab. Professor and GoldenDisc hook OnAfterAttack on the CharacterInAction, StoneConstruct and StoneIdol listen on the CharacterStats, Agent and Paramedic register an event on the Animator, and the AttackAbility users need only the GameObject. A delegate with four parameters would leave most methods with unused ones, so I pass a small record, Parts, that carries all four, and each ability takes what it uses.

I consider keeping the switch and matching on the name instead of the id. That only swaps one fragile key for another: renaming a character would then lose its ability in the same way. A default branch that throws would not fit either, since five of the present rows legitimately have no ability and would need empty cases just to say so.

Describing abilities as plain data in the row is the other tempting route, since four of them are AttackAbility with different fields set. It does not stretch to the rest, though: Agent, Professor, StoneIdol and the others each have their own component type and their own event. It would also make the rows enormous. JadeWitch alone needs three altered attributes, with factors of 0.8, 0.8 and 1.2. A named method per ability keeps rows to one line and the values readable.

I name the methods after the character and what the ability does, for example AgentSupport, ArcherPoison and IdolCharge, so that the end of a row reads as a short description. They are private static methods, and a method group converts straight to System.Action<Parts> in the table initialisers. I write the delegate type with its namespace rather than importing System, because System and UnityEngine both declare an Object and a Random, and there is no need to invite that ambiguity for a single use.

The place where the ability is applied matters. Prefab calls Abilities once CharacterStats and CharacterInAction exist and after EnemyIA is added for enemies, and before the effect children are made. I invoke the row's ability at that same point, so component order and listener order on each prefab stay as they are. Inside each ability I also keep the order of the statements, for instance Agent's component first and then its Support event at 0.3 seconds.

Every number has to survive the move untouched, because a slip here would be a balance change disguised as tidying. Professor keeps a stunnedTime of 2 and a probability of 0.3, ThunderDrummer keeps 0.25 and 2 along with canAttackAdyacents, and GoldenDisc keeps its factor of 1.1. I also keep the remark that AttackAbility is shared by several enemies, each setting a different group of fields and leaving the others at their defaults, since that explains why those methods look alike.

Several comments become false if left alone. The class summary says the work goes to Abilities for the per-id components, and the comments on all three tables speak of ids having a case or being matched. I reword each of them to say that the row names its ability, and I drop the renumbering warning because it no longer holds. The comment on Member needs to cover the new value too.

Nothing changes for callers. The game scene passes its dataBases object to Cast.Build, and Build's signature and the tables' order are untouched. Member is private to the class, so its new value cannot leak out. What I cannot promise is that ids are now free to change everywhere: characterId is probably used elsewhere to look characters up, and anyone renumbering a row still has to check that. My claim is only that the ability no longer depends on it.

A test should pin down each prefab's wiring from the outside. After Build, the VenomArcher prefab should carry an AttackAbility with canPoison true, poisonProbability 0.5, poisonTime 9 and poisonDamageFactor 1, while VineWarrior and Explorer carry no ability component. The event-driven ones deserve a check too: damage raised on the StoneConstruct prefab's stats should reach CheckDamage, and the Agent and Paramedic animators should each have one Support event at 0.3 seconds. Checks by character name rather than id would also keep passing if the rows are ever renumbered.

@@ -13,53 +13,61 @@
 /// loading is deferred to an OnAwake action, then CharacterDatabase filled with one prefab per
 /// Member row, EffectDatabase with one sprite prefab per effect name, and BackgroundDatabase with
 /// four zone groups. Prefab turns a Member into a character prefab. It hands off to Effects and
-/// AddEffect for the effect children, and to Abilities for the per-id ability components and the
-/// listeners or animation events that drive them. Only Build reads the three Member tables, and
+/// AddEffect for the effect children, and to the ability that the row names, if any, for the
+/// ability component and the listener or animation event that drives it. The ability methods are
+/// at the end of the class. Only Build reads the three Member tables, and
 /// each row's stats array is cloned into the prefab's CharacterStats.
 /// </summary>
 public static class Cast
 {
-    /// <summary>Attributes: physic and energy attack, physic and energy defence, vitality, seconds per action, critic %, dodge %.</summary>
-    sealed record Member(int id, string name, Kind type, bool leader, Damage damage, bool multiple, int appears, float[] stats);
+    /// <summary>The pieces of a prefab under construction that an ability may hook into.</summary>
+    sealed record Parts(GameObject go, CharacterStats stats, CharacterInAction action, Animator animator);
+
+    /// <summary>
+    /// Attributes: physic and energy attack, physic and energy defence, vitality, seconds per action, critic %, dodge %.
+    /// The ability adds the member's ability component and its events to the prefab; null for none.
+    /// </summary>
+    sealed record Member(int id, string name, Kind type, bool leader, Damage damage, bool multiple, int appears, float[] stats,
+        System.Action<Parts> ability = null);
 
     /// <summary>
     /// Every row's type differs from Kind.Enemies, which is what makes Prefab treat it as a friend;
-    /// of these ids only 2, 3 and 6 have a case in Abilities.
+    /// a row that names no ability at its end gets no ability component and no extra events.
     /// </summary>
     static readonly Member[] Friends =
     {
         new(0, "Explorer", Kind.Explorer, true, Damage.Energy, false, 1, new float[] { 0, 14, 3, 4, 120, 3, 10, 5 }),
         new(1, "Military", Kind.Military, true, Damage.Physic, false, 1, new float[] { 14, 0, 4, 3, 130, 3, 10, 5 }),
-        new(2, "Agent", Kind.Agent, false, Damage.Physic, false, 1, new float[] { 12, 0, 3, 3, 100, 2.5f, 15, 15 }),
-        new(3, "Professor", Kind.Professor, false, Damage.Energy, false, 1, new float[] { 0, 12, 2, 4, 90, 3, 10, 5 }),
+        new(2, "Agent", Kind.Agent, false, Damage.Physic, false, 1, new float[] { 12, 0, 3, 3, 100, 2.5f, 15, 15 }, AgentSupport),
+        new(3, "Professor", Kind.Professor, false, Damage.Energy, false, 1, new float[] { 0, 12, 2, 4, 90, 3, 10, 5 }, ProfessorStun),
         new(4, "Mystic", Kind.Mystic, false, Damage.Energy, true, 1, new float[] { 0, 8, 2, 5, 90, 3.5f, 5, 5 }),
         new(5, "Robot", Kind.Robot, false, Damage.Physic, true, 1, new float[] { 8, 0, 5, 2, 120, 3.5f, 5, 0 }),
-        new(6, "Paramedic", Kind.Paramedic, false, Damage.Physic, false, 1, new float[] { 9, 0, 3, 3, 100, 3, 5, 5 }),
+        new(6, "Paramedic", Kind.Paramedic, false, Damage.Physic, false, 1, new float[] { 9, 0, 3, 3, 100, 3, 5, 5 }, ParamedicHeal),
     };
 
     /// <summary>
-    /// Every row has type Kind.Enemies, so Prefab builds them as enemies; ids 101 and 102 are
-    /// matched by Abilities, so renumbering a row drops its ability component.
+    /// Every row has type Kind.Enemies, so Prefab builds them as enemies; VineWarrior is the one
+    /// enemy without an ability.
     /// </summary>
     static readonly Member[] Melee =
     {
         new(100, "VineWarrior", Kind.Enemies, true, Damage.Physic, false, 1, new float[] { 9, 0, 3, 2, 320, 3.5f, 5, 5 }),
-        new(101, "StoneConstruct", Kind.Enemies, true, Damage.Physic, false, 5, new float[] { 12, 0, 5, 3, 340, 4, 5, 0 }),
-        new(102, "IronSentinel", Kind.Enemies, true, Damage.Physic, false, 10, new float[] { 12, 0, 5, 4, 320, 3.5f, 10, 5 }),
+        new(101, "StoneConstruct", Kind.Enemies, true, Damage.Physic, false, 5, new float[] { 12, 0, 5, 3, 340, 4, 5, 0 }, ConstructRage),
+        new(102, "IronSentinel", Kind.Enemies, true, Damage.Physic, false, 10, new float[] { 12, 0, 5, 4, 320, 3.5f, 10, 5 }, SentinelStep),
     };
 
     /// <summary>
-    /// Ids 103 to 108, each with its own case in Abilities; appears is copied to
+    /// The enemies that are not leaders, each naming its own ability; appears is copied to
     /// Character.appearsInLevel, e.g. 15 for JadeWitch.
     /// </summary>
     static readonly Member[] Range =
     {
-        new(103, "VenomArcher", Kind.Enemies, false, Damage.Physic, false, 1, new float[] { 7, 0, 2, 2, 210, 3.5f, 5, 10 }),
-        new(104, "HexShaman", Kind.Enemies, false, Damage.Energy, false, 1, new float[] { 0, 7, 2, 3, 210, 3.5f, 5, 5 }),
-        new(105, "ThunderDrummer", Kind.Enemies, false, Damage.Physic, false, 3, new float[] { 7, 0, 3, 2, 220, 4, 5, 5 }),
-        new(106, "GoldenDisc", Kind.Enemies, false, Damage.Energy, false, 8, new float[] { 0, 8, 3, 3, 220, 3.5f, 5, 5 }),
-        new(107, "StoneIdol", Kind.Enemies, false, Damage.Energy, false, 12, new float[] { 0, 9, 4, 2, 240, 4, 5, 0 }),
-        new(108, "JadeWitch", Kind.Enemies, false, Damage.Energy, false, 15, new float[] { 0, 9, 2, 4, 240, 4, 10, 10 }),
+        new(103, "VenomArcher", Kind.Enemies, false, Damage.Physic, false, 1, new float[] { 7, 0, 2, 2, 210, 3.5f, 5, 10 }, ArcherPoison),
+        new(104, "HexShaman", Kind.Enemies, false, Damage.Energy, false, 1, new float[] { 0, 7, 2, 3, 210, 3.5f, 5, 5 }, ShamanCurse),
+        new(105, "ThunderDrummer", Kind.Enemies, false, Damage.Physic, false, 3, new float[] { 7, 0, 3, 2, 220, 4, 5, 5 }, DrummerStun),
+        new(106, "GoldenDisc", Kind.Enemies, false, Damage.Energy, false, 8, new float[] { 0, 8, 3, 3, 220, 3.5f, 5, 5 }, DiscRestore),
+        new(107, "StoneIdol", Kind.Enemies, false, Damage.Energy, false, 12, new float[] { 0, 9, 4, 2, 240, 4, 5, 0 }, IdolCharge),
+        new(108, "JadeWitch", Kind.Enemies, false, Damage.Energy, false, 15, new float[] { 0, 9, 2, 4, 240, 4, 10, 10 }, WitchWeaken),
     };
 
     /// <summary>The effects that ConsumableEffect and StoneIdol instantiate by name.</summary>
@@ -169,8 +177,8 @@
         go.AddComponent<ColorModifier>();
         if (!friend) go.AddComponent<EnemyIA>();
         // Runs after CharacterStats and CharacterInAction exist, because several abilities add
-        // listeners to their events.
-        Abilities(m.id, go, stats, action, animator);
+        // listeners to their events. A row without an ability adds nothing here.
+        m.ability?.Invoke(new Parts(go, stats, action, animator));
 
         // These calls fix the sibling order of the effect children, so reordering them changes the
         // indexes the children are found at.
@@ -206,95 +214,110 @@
         go.AddComponent<Effect>();
     }
 
-    /// <summary>The ability components with their values, and the events that call them.</summary>
-    static void Abilities(int id, GameObject go, CharacterStats stats, CharacterInAction action, Animator animator)
-    {
-        // Dispatches on the Member id; ids with no case here (0, 1, 4, 5 and 100) get no ability
-        // component and no extra events.
-        switch (id)
+    // The abilities that the Member rows name: each adds its component with its values, and the
+    // event that calls it where it needs one.
+
+    /// <summary>Runs through a Support animation event at 0.3 seconds rather than through a listener.</summary>
+    static void AgentSupport(Parts p)
+    {
+        Agent agent = p.go.AddComponent<Agent>();
+        agent.criticMultiplier = 1.25f;
+        agent.scriptCInAction = p.action;
+        p.animator.AddEvent("Support", 0.3f, p.action, nameof(CharacterInAction.AgentSupportFunction));
+    }
+
+    /// <summary>Stunning is called after every attack through OnAfterAttack.</summary>
+    static void ProfessorStun(Parts p)
+    {
+        Professor professor = p.go.AddComponent<Professor>();
+        professor.stunnedTime = 2;
+        professor.stunProbability = 0.3f;
+        professor.scriptCInAction = p.action;
+        p.action.OnAfterAttack.AddListener(professor.Stunning);
+    }
+
+    /// <summary>Runs through a Support animation event, as the Agent's does.</summary>
+    static void ParamedicHeal(Parts p)
+    {
+        p.go.AddComponent<ParamedicSupport>().timeForAddHealth = 5;
+        p.animator.AddEvent("Support", 0.3f, p.action, nameof(CharacterInAction.ParamedicFunction));
+    }
+
+    /// <summary>CheckDamage runs on every damage taken through onDamageTaken.</summary>
+    static void ConstructRage(Parts p)
+    {
+        StoneConstruct construct = p.go.AddComponent<StoneConstruct>();
+        construct.healthToActivate = 0.5f;
+        construct.maxAttackIncreased = 1.5f;
+        p.stats.onDamageTaken.AddListener(construct.CheckDamage);
+    }
+
+    /// <summary>CheckAttack runs before every attack.</summary>
+    static void SentinelStep(Parts p)
+    {
+        MetalWarrior warrior = p.go.AddComponent<MetalWarrior>();
+        warrior.damageMultiplierStep = 1.1f;
+        p.action.OnBeforeAttack.AddListener(warrior.CheckAttack);
+    }
+
+    /// <summary>
+    /// The archer, the shaman, the drummer and the witch share AttackAbility, each setting a
+    /// different group of its fields; fields left unset keep their defaults.
+    /// </summary>
+    static void ArcherPoison(Parts p)
+    {
+        AttackAbility poison = p.go.AddComponent<AttackAbility>();
+        poison.canPoison = true;
+        poison.poisonProbability = 0.5f;
+        poison.poisonTime = 9;
+        poison.poisonDamageFactor = 1;
+    }
+
+    static void ShamanCurse(Parts p)
+    {
+        AttackAbility curse = p.go.AddComponent<AttackAbility>();
+        curse.canCurse = true;
+        curse.curseProbability = 0.4f;
+        curse.curseTime = 10;
+    }
+
+    static void DrummerStun(Parts p)
+    {
+        AttackAbility drum = p.go.AddComponent<AttackAbility>();
+        drum.canStun = true;
+        drum.stunProbability = 0.25f;
+        drum.stunTime = 2;
+        drum.canAttackAdyacents = true;
+    }
+
+    /// <summary>RestoreDamage runs after every attack.</summary>
+    static void DiscRestore(Parts p)
+    {
+        GoldenDisc disc = p.go.AddComponent<GoldenDisc>();
+        disc.damageFactor = 1.1f;
+        p.action.OnAfterAttack.AddListener(disc.RestoreDamage);
+    }
+
+    /// <summary>CheckCharge runs on every damage taken.</summary>
+    static void IdolCharge(Parts p)
+    {
+        StoneIdol idol = p.go.AddComponent<StoneIdol>();
+        idol.healthToStartCharge = 0.3f;
+        idol.timeToExplote = 5;
+        idol.damageFactor = 2;
+        p.stats.onDamageTaken.AddListener(idol.CheckCharge);
+    }
+
+    /// <summary>Factors of 0.8 for both attack attributes and 1.2 for AttackSpeed.</summary>
+    static void WitchWeaken(Parts p)
+    {
+        AttackAbility witch = p.go.AddComponent<AttackAbility>();
+        witch.modifyAttributes = true;
+        witch.attributes = new List<AttackAbility.AlteredAttribute>
         {
-            case 2:
-                Agent agent = go.AddComponent<Agent>();
-                agent.criticMultiplier = 1.25f;
-                agent.scriptCInAction = action;
-                // Agent's support runs through a Support animation event at 0.3 seconds rather
-                // than through a listener.
-                animator.AddEvent("Support", 0.3f, action, nameof(CharacterInAction.AgentSupportFunction));
-                break;
-            case 3:
-                Professor professor = go.AddComponent<Professor>();
-                professor.stunnedTime = 2;
-                professor.stunProbability = 0.3f;
-                professor.scriptCInAction = action;
-                // Stunning is called after every attack through OnAfterAttack.
-                action.OnAfterAttack.AddListener(professor.Stunning);
-                break;
-            case 6:
-                go.AddComponent<ParamedicSupport>().timeForAddHealth = 5;
-                animator.AddEvent("Support", 0.3f, action, nameof(CharacterInAction.ParamedicFunction));
-                break;
-            case 101:
-                StoneConstruct construct = go.AddComponent<StoneConstruct>();
-                construct.healthToActivate = 0.5f;
-                construct.maxAttackIncreased = 1.5f;
-                // StoneConstruct checks every damage taken through onDamageTaken, with
-                // healthToActivate 0.5 and maxAttackIncreased 1.5.
-                stats.onDamageTaken.AddListener(construct.CheckDamage);
-                break;
-            case 102:
-                MetalWarrior warrior = go.AddComponent<MetalWarrior>();
-                warrior.damageMultiplierStep = 1.1f;
-                // CheckAttack runs before every attack, with a damage step of 1.1.
-                action.OnBeforeAttack.AddListener(warrior.CheckAttack);
-                break;
-            case 103:
-                // Ids 103, 104, 105 and 108 share AttackAbility, each setting a different group of
-                // its fields; fields left unset keep their defaults.
-                AttackAbility poison = go.AddComponent<AttackAbility>();
-                poison.canPoison = true;
-                poison.poisonProbability = 0.5f;
-                poison.poisonTime = 9;
-                poison.poisonDamageFactor = 1;
-                break;
-            case 104:
-                AttackAbility curse = go.AddComponent<AttackAbility>();
-                curse.canCurse = true;
-                curse.curseProbability = 0.4f;
-                curse.curseTime = 10;
-                break;
-            case 105:
-                AttackAbility drum = go.AddComponent<AttackAbility>();
-                drum.canStun = true;
-                drum.stunProbability = 0.25f;
-                drum.stunTime = 2;
-                drum.canAttackAdyacents = true;
-                break;
-            case 106:
-                GoldenDisc disc = go.AddComponent<GoldenDisc>();
-                disc.damageFactor = 1.1f;
-                // RestoreDamage runs after every attack, paired with a damage factor of 1.1.
-                action.OnAfterAttack.AddListener(disc.RestoreDamage);
-                break;
-            case 107:
-                StoneIdol idol = go.AddComponent<StoneIdol>();
-                idol.healthToStartCharge = 0.3f;
-                idol.timeToExplote = 5;
-                idol.damageFactor = 2;
-                // CheckCharge runs on every damage taken, with healthToStartCharge 0.3,
-                // timeToExplote 5 and damageFactor 2.
-                stats.onDamageTaken.AddListener(idol.CheckCharge);
-                break;
-            case 108:
-                AttackAbility witch = go.AddComponent<AttackAbility>();
-                witch.modifyAttributes = true;
-                // Factors of 0.8 for both attack attributes and 1.2 for AttackSpeed.
-                witch.attributes = new List<AttackAbility.AlteredAttribute>
-                {
-                    new() { attribute = Attr.PhysicAttack, factor = 0.8f },
-                    new() { attribute = Attr.EnergyAttack, factor = 0.8f },
-                    new() { attribute = Attr.AttackSpeed, factor = 1.2f },
-                };
-                break;
-        }
+            new() { attribute = Attr.PhysicAttack, factor = 0.8f },
+            new() { attribute = Attr.EnergyAttack, factor = 0.8f },
+            new() { attribute = Attr.AttackSpeed, factor = 1.2f },
+        };
     }
 }
